The symbol information rows wait on the leverage answer. After the symbol model updates, nothing here refreshes the rows until the new leverage arrives, and if that request never succeeds they are not refreshed at all. The previous symbol's leverage also stays in use meanwhile, and a late answer for an earlier symbol can overwrite the right one. Rows that need no leverage should appear at once, both at construction and on every update. Maximum leverage should appear only once it is known for the current symbol model, even if the row is briefly absent after an update.

The provider has one path for refreshing its rows, and that path goes through the network. GetDynamicLeverageAndUpdateProperties asks the repository for leverage, and only inside the OnSuccess callback does it store the result and call UpdateProperties. Apart from the field assignments in the constructor, the constructor and OnSymbolModelUpdated both do nothing but call that method. So the arrival of leverage, which feeds a single row, decides when every row is built.

That coupling causes two distinct problems. The first is about timing: pip size, for example, comes from SymbolModel.DigitsInfo, which is already at hand, yet as far as this class goes it is not rebuilt until the leverage answer comes. If the request fails, the callback never runs and this class never asks for a rebuild. The base class may refresh on its own in some cases, which still has to be checked, but this provider should not depend on that.

The second problem is about ownership. _dynamicLeverageResult is a bare value with nothing to say which symbol model it was requested for. The comment on the field admits that it is not cleared while a newer request is pending. Any rebuild during that window pairs the new symbol's figures with the old symbol's leverage, and the callback stores whatever arrives, in whatever order it arrives.

Take a concrete sequence. The first symbol has Leverage 100 and the second has Leverage 30, both with IsDynamicLeverageSupported false. The user switches from the first to the second while the first request is still open. If the second answer lands first, the field holds 30 and the row says "30". Then the first answer lands, the field becomes 100, UpdateProperties runs again, and the row for the second symbol now says "100". Nothing corrects it until the symbol model next updates. That is a wrong figure on a screen people read before trading, so it matters more than a cosmetic delay.

What I want is for an answer to carry its request with it. I introduce a small private LeverageRequest object with a settable Result, and the field becomes _currentLeverageRequest. Each refresh creates a fresh instance, makes it current, and lets the callback capture it. When an answer comes, it is accepted only if its request is still the current one, by reference. In the sequence above, the answer of 100 arrives with the first request, which is no longer current, so it is dropped and the row keeps "30".

I considered comparing the symbol model captured at request time with the SymbolModel property when the answer comes. That rests on how the model defines equality and on whether an update always brings a new instance, and neither is something this class should assume. A counter would work as well, but then the number and the result would be two fields to keep in step. One object that is both the identity of the request and the holder of its result cannot get out of step with itself: replacing it also discards the old value, with no separate clearing to forget.

For the timing problem, the refresh method calls UpdateProperties straight after installing the new request and before asking the repository. At that moment Result is null, so the rows are produced without maximum leverage. When the answer is accepted, UpdateProperties runs a second time and the row can appear. I do this before the request and not after it, because a promise may complete synchronously: if the plain rebuild came last, it would merely repeat the work, and doing it first gives a simple sequence of partial rows and then complete rows. It also means the plain rows do not depend on how the request ends.

A failed request now has a sensible outcome without any failure handler. Suppose the first symbol's row shows "100" and the request for the second never succeeds. Under the present lines this class triggers no rebuild, and the stored 100 remains available to any rebuild that something else causes. Under the new lines the rows are rebuilt at once for the second symbol, and the leverage row is absent because its Result is still null. Showing nothing is the honest answer when the value is unknown, and I do not want to add an error text or a retry that nobody has asked for.

There is a visible cost. An update that concerns the same symbol also starts a new request, so its leverage row goes away until the answer returns, where today the old value stays in use. I could try to keep the old value when the symbol looks unchanged, but the update signal does not tell me whether the leverage is still valid, and guessing from display names would be fragile. A short absence is better than a figure that may no longer hold. If a cached answer completes synchronously, the gap is probably not noticeable at all.

The constructor needs a little care, since it now reaches UpdateProperties directly and not only from a callback. The call sits at the end, after the configuration has been assigned, so the rows have what they need. It is not a new kind of call either: a repository that answers synchronously would already reach UpdateProperties from inside the constructor today. The request is also installed before the first rebuild, so CreateProperties can read _currentLeverageRequest.Result without a separate check on the request itself.

The rule for showing the row does not move. Leverage has to be above 0 and IsDynamicLeverageSupported has to be false, and the text is still Leverage.ToString(). An answer of 0 for the current symbol, or one with dynamic leverage supported, produces no row before and after. CreateProperties reads the result into a local first, so the null check, the condition and the displayed value all refer to the same answer. The leverage block also stays last in the sequence, so when the row turns up on the second pass it does not shift those before it.

Several comments become false and have to follow the code: the file header says only that a success leads to an update, the field comment describes the lingering value as intended, and the method comment knows of a single rebuild. The method name is misleading too, since it puts the leverage before the update. It is private, so I rename it to RefreshPropertiesAndLeverage and adjust its two callers.

Tests should use a fake repository whose promises are completed by hand. One should check that the plain rows exist after construction while the request is open, and that the leverage row joins them on success. Another should switch symbols, complete the second request with 30 and then the first with 100, and expect "30" to remain. A third should show "100", switch symbols without ever completing the new request, and expect the new symbol's rows with no maximum leverage. It is also worth confirming that listeners tolerate two rebuilds per update, which they probably do, as each one is an ordinary UpdateProperties call.

@@ -3,8 +3,9 @@
  * change, pip position, pip size and maximum leverage. Every row except minimum change is switched
  * on or off by configuration or by the leverage result. Leverage comes from an asynchronous
  * repository request, made at construction and again whenever the symbol model updates. A
- * successful result is stored and then UpdateProperties is called, so CreateProperties can include
- * the leverage row.
+ * The rows are built at once without leverage. A successful result that still belongs to the
+ * current symbol model is stored, and the rows are then built again so that CreateProperties can
+ * include the leverage row. Results of superseded requests are ignored.
  */
 using System.Collections.Generic;
 using Mobile.Domain.Context;
@@ -21,15 +22,24 @@
                            typeof (IBasePropertiesProvider))]
     public sealed class BasePropertiesProvider : SymbolPropertiesProviderBase, IBasePropertiesProvider
     {
+        /// <summary>
+        /// Pairs one leverage request with its answer. The instance itself identifies the request,
+        /// and Result stays null until that request succeeds.
+        /// </summary>
+        private sealed class LeverageRequest
+        {
+            public DynamicLeveragePromiseResult Result { get; set; }
+        }
+
         private readonly IBasePropertiesConfiguration _configuration;
         private readonly IDynamicLeverageRepository _dynamicLeverageRepository;
         private readonly ISymbolPropertyViewModelFactory _symbolPropertyViewModelFactory;
         /// <summary>
-        /// Holds the last leverage result. It is null until the first request succeeds and is not
-        /// cleared while a request for a newer symbol model is pending, so the previous value stays
-        /// in use until a new one arrives.
+        /// Holds the leverage request made for the current symbol model. It is replaced on every
+        /// symbol model update, which also discards the previous leverage, so a value is never
+        /// shown for a symbol model it was not requested for.
         /// </summary>
-        private DynamicLeveragePromiseResult _dynamicLeverageResult;
+        private LeverageRequest _currentLeverageRequest;
 
         public BasePropertiesProvider
             (ISymbolContext symbolContext,
@@ -43,24 +53,41 @@
             _symbolPropertyViewModelFactory = symbolPropertyViewModelFactory;
             _configuration = configuration;
 
-            GetDynamicLeverageAndUpdateProperties();
+            RefreshPropertiesAndLeverage();
         }
 
         /// <summary>
-        /// Only a successful result is handled here. It is stored before UpdateProperties runs, so
-        /// the rows built afterwards see it.
+        /// Starts a new leverage request and builds the rows that do not need its answer right away.
+        /// If the request fails, those rows simply stay without the leverage row.
         /// </summary>
-        private void GetDynamicLeverageAndUpdateProperties()
+        private void RefreshPropertiesAndLeverage()
         {
+            var request = new LeverageRequest();
+            _currentLeverageRequest = request;
+
+            // Runs before the request, because the promise may complete synchronously.
+            UpdateProperties();
+
             _dynamicLeverageRepository.GetLeverageBySymbolModelAsync(SymbolModel)
-                                      .OnSuccess(result =>
-                                                 {
-                                                     _dynamicLeverageResult = result;
-                                                     UpdateProperties();
-                                                 });
+                                      .OnSuccess(result => ApplyLeverage(request, result));
         }
 
-        protected override void OnSymbolModelUpdated() { GetDynamicLeverageAndUpdateProperties(); }
+        /// <summary>
+        /// Accepts an answer only while its request is the current one. The result is stored before
+        /// UpdateProperties runs, so the rows built afterwards see it.
+        /// </summary>
+        private void ApplyLeverage(LeverageRequest request, DynamicLeveragePromiseResult result)
+        {
+            if (!ReferenceEquals(request, _currentLeverageRequest))
+            {
+                return;
+            }
+
+            request.Result = result;
+            UpdateProperties();
+        }
+
+        protected override void OnSymbolModelUpdated() { RefreshPropertiesAndLeverage(); }
 
         /// <summary>
         /// Wraps fixed strings in constant value sources, so a row's header and value stay the same
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// The order of the yields sets the row order. Rows are created lazily, one at a time, as
-        /// the sequence is enumerated.
+        /// the sequence is enumerated. The leverage row comes last, so its later arrival does not
+        /// move the other rows.
         /// </summary>
         protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
         {
@@ -106,13 +134,14 @@
 
             // Example: Leverage 100 with IsDynamicLeverageSupported false yields a maximum
             // leverage row showing "100". Leverage 0, dynamic leverage being supported, or no
-            // result yet all yield no leverage row.
-            if (_dynamicLeverageResult != null)
+            // result yet for the current symbol model all yield no leverage row.
+            var leverageResult = _currentLeverageRequest.Result;
+            if (leverageResult != null)
             {
-                if (_dynamicLeverageResult.Leverage > 0 && !_dynamicLeverageResult.IsDynamicLeverageSupported)
+                if (leverageResult.Leverage > 0 && !leverageResult.IsDynamicLeverageSupported)
                 {
                     yield return CreateSymbolProperty(MobileStrings.TradeWatch_MaximumLeverage,
-                                                      _dynamicLeverageResult.Leverage.ToString());
+                                                      leverageResult.Leverage.ToString());
                 }
             }
         }
